When a line is scored against the classifications, asking for the highest ones returns only those with exactly the top score. A classification one point behind vanishes as completely as one that is far off, so a caller cannot tell a clear winner from a close call.

Let callers say how far below the top score a classification may lie and still be returned, both for all configured classifications and for a given list. The limit itself counts as close enough, and a negative limit is rejected. Callers that give no limit must get what they get today.

Both forms of GetHighestLineProbabilities answer the same question: which classifications fit this line best. The filter behind them is an equality test, lineClassificationProbability.Value == maxValue, so a classification survives only if its score is exactly the top one. The class header says the same, with its phrase about scores tied for the highest.

That is a harsh cut for a score of this kind. The number is a stored value plus the probabilities of found tokens, so a single token can move it by a few points. Two classifications at 30 and 29 are practically level, yet the second is dropped just as one at 10 would be. The caller receives one entry and has no sign that the decision was narrow.

What is missing is a tolerance, so I give both forms an optional margin that defaults to 0. A classification stays when the top score minus its own score is at most the margin. With 0 the only scores that qualify are those equal to the top one, since no score can exceed the maximum. The present behaviour is therefore the zero case of the new rule and needs no separate branch.

The existing example in the comment serves well for checking this. With A = 30, B = 30, C = null and D = 10, the present code returns A and B with 30 each. Under the new code a margin of 0 gives the same two entries. A margin of 19 also gives only A and B, because D lies 20 below. A margin of 20 returns D with 10 as well. For the closer case of A = 30 and B = 29, today only A comes back, while a margin of 1 returns both with their own scores.

I prefer an absolute number of points to a percentage of the top score. The scores are plain integers built by addition, and I see no bound on them here, so a percentage would behave oddly around zero or below it. A distance in points means the same thing at every level, and a caller can relate it directly to the size of a token's probability.

Another route is to leave this class alone and let a caller fetch all scores and filter them itself. That would make each interested caller find the maximum again and decide again what to do with nulls. Deciding which scores count as highest is already this class's job, so the tolerance belongs beside that decision.

Null scores need care. Today a null never equals a non-null maximum, so such a classification is left out. The distance test has to keep that, so IsWithinMargin first asks whether the probability has a value and only then subtracts. C in the example stays out however wide the margin is. When every score is null there is no maximum, and the result stays empty as the comment describes.

The subtraction itself could overflow in int if the two scores had opposite signs and were very large. That is unlikely with real data, but a caller may well pass int.MaxValue to mean that every scored classification is wanted. Computing maxValue minus margin first would be fragile for a negative top score. Widening the top score to long before subtracting removes both concerns at the cost of one cast.

A negative margin has no sensible meaning: even the top score has distance 0, which is greater than any negative number, so the result would always be empty. That would look exactly like a line without any stored scores. I throw ArgumentOutOfRangeException instead, at the start of the form that takes a list, before any classification is scored. The other form passes its margin on and so gets the same check. No present call can run into it, because none passes a margin.

The organisation transformation calls both forms, one with only a line number and one with a line number and its contributors. Those calls still compile against the optional parameter and still get the tied scores. The two forms stay distinguishable, since the second argument is an int in one and a sequence of strings in the other. One thing does deserve a word in the comment: with a margin above 0 the values can differ and the result is not sorted, so a caller that needs the winner has to compare values instead of taking the first entry.

Tests should pin the boundary with margins of 19 and 20 on the example above, and the default giving only A and B through both forms. They should also cover a null score under int.MaxValue, an empty result when all scores are null, and the exception for -1. A case with a negative top score and a very large margin would guard the widened subtraction. The class header and the comment on the list form both speak only of ties at present, so I bring them into line with the new rule.

@@ -3,7 +3,9 @@
  * value the work-in-progress holds for the line and classification. It then adds the probabilities
  * of that line's found tokens whose names the configuration lists as contributors. A missing
  * stored value yields null and skips the token step. The other methods score every configured
- * classification and either return all scores or only those tied for the highest.
+ * classification, or those a caller lists, and either return all scores or only the highest.
+ * The highest are those tied for the top score, unless the caller passes a margin. Then every
+ * score at most that many points below the top one is returned too, which shows a close call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +66,35 @@
             return lineClassificationProbabilities;
         }
 
-        internal IDictionary<string, int> GetHighestLineProbabilities(uint lineNumber)
+        /// <summary>
+        /// Compares all configured classifications. The margin is the number of points a score may
+        /// lie below the highest and still be returned. The default of 0 returns only the scores
+        /// tied for the highest. Example: A = 30 and B = 29 return A alone by default, and both
+        /// with a margin of 1.
+        /// </summary>
+        internal IDictionary<string, int> GetHighestLineProbabilities(uint lineNumber, int margin = 0)
         {
             var lineClassifications = _configuration.LineClassifications.Values.Select(classification => classification.Name);
-            return GetHighestLineProbabilities(lineNumber, lineClassifications);
+            return GetHighestLineProbabilities(lineNumber, lineClassifications, margin);
         }
 
         /// <summary>
-        /// Max skips null scores and returns null when every score is null or none exist, leaving
-        /// the result empty. Example: A = 30, B = 30, C = null and D = 10 return A and B, each with
-        /// 30.
+        /// Compares only the given classifications and returns those at most margin points below
+        /// the highest of them. Max skips null scores and returns null when every score is null or
+        /// none exist, leaving the result empty.
+        /// Example: A = 30, B = 30, C = null and D = 10 return A and B, each with 30. A margin of
+        /// 20 returns D with 10 as well, while a margin of 19 does not.
+        /// The result is not sorted by score, so with a margin above 0 a caller that needs the
+        /// winner has to compare the values. A negative margin throws, because not even the highest
+        /// score could satisfy it.
         /// </summary>
-        internal IDictionary<string, int> GetHighestLineProbabilities(uint lineNumber, IEnumerable<string> lineClassifications)
+        internal IDictionary<string, int> GetHighestLineProbabilities(uint lineNumber, IEnumerable<string> lineClassifications, int margin = 0)
         {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must not be negative.");
+            }
+
             IDictionary<string, int?> lineClassificationProbabilities = new Dictionary<string, int?>();
             foreach (var classification in lineClassifications)
             {
@@ -89,7 +107,7 @@
             {
                 foreach (var lineClassificationProbability in lineClassificationProbabilities)
                 {
-                    if (lineClassificationProbability.Value == maxValue)
+                    if (IsWithinMargin(lineClassificationProbability.Value, maxValue.Value, margin))
                     {
                         lineProbabilities.Add(lineClassificationProbability.Key, lineClassificationProbability.Value.Value);
                     }
@@ -97,5 +115,15 @@
             }
             return lineProbabilities;
         }
+
+        /// <summary>
+        /// A null probability is never within the margin, however wide it is. The distance is
+        /// computed as long, so that scores far apart cannot overflow. Example: with a highest
+        /// score of 30 and a margin of 5, a probability of 25 is within the margin and 24 is not.
+        /// </summary>
+        private static bool IsWithinMargin(int? probability, int highestProbability, int margin)
+        {
+            return probability.HasValue && (long)highestProbability - probability.Value <= margin;
+        }
     }
 }
